Reading any of the three report queries (Vendas, Recebimentos Conta Bancaria, Recebimentos Credito) takes two calls on this record in a fixed order: locate the columns, then read each row with the matching method. The record only documents that rule. Mixing two queries, or forgetting the first step, still compiles and can read the wrong column.

Let a caller hand over a freshly executed reader for one of the three queries and get all its rows back as a list, with the right steps already paired. An empty result should give an empty list. Existing row-by-row reading must keep working unchanged.

The record serves three different queries, and each has its own pair of methods: a buildIndexJoin* method that stores column ordinals on the instance, and a fill* method that reads one row through them. The header comment says it plainly: each fill must follow the build of its own pair on the same reader. That is a rule for the caller to remember. All three builds take a SqlDataReader and all three fills take a SqlDataReader and return a DetalhamentoCampoOutrosViewModel, so the compiler accepts any combination.

The consequence of a slip is unpleasant because it need not fail. The ordinals are kept in int members, so a member that no build has touched is most likely 0. Take a fresh instance and a Vendas reader with a row whose amount is 25.50 in the third column. If the caller forgets the build and calls fillVendas, the amount is probably looked up at position 0, where some other column sits. Depending on that column's type, the outcome is either a conversion problem or a wrong figure in a report. With the build done first, Valor is 25.50.

What I want is an entry point per query that owns both steps. The caller says which query the reader came from, once, and gets a List of view models. I name them fillListVendas, fillListRecebimentosContaBancaria and fillListRecebimentosCredito, so they sit beside the pair they wrap and follow the naming already in use. Each one is a single line that passes its own build and its own fill to a shared private method, so the pairing is written down in exactly one spot per query.

The shared method, fillListPar, runs the build once, then loops on dr.Read() and adds what the fill returns for each row. It takes the two steps as an Action and a Func over the reader, and the existing methods convert to those directly. Writing the loop three times would also work, but then the order of build and read would be repeated, and that order is the very thing I am trying to pin down. The Action and Func types come from System, which is already imported. Only System.Collections.Generic is new.

I considered making the inherited fillJoin dispatch to whichever build ran last. That would add one more piece of hidden state to an instance that already carries the ordinals, and it would still leave the caller to run the build first. I also considered returning a lazy sequence. With deferred execution the build would run only when the caller starts enumerating, possibly after another build on the same instance or after the reader is closed. A filled list avoids both.

The position of the reader matters. The loop calls Read() before the first fill, so the reader has to arrive as it comes from executing the command, before any row is consumed. If a caller has already advanced it once, a result of two rows would give a list of one. I state that in the comment on the shared method. I also leave the reader open, since the code that opened it should be the code that closes it, and closing it here would surprise anyone who goes on to a further result set.

For an empty result the build still runs, Read() returns false straight away, and the list comes back empty rather than null. This relies on SqlFunction.getIndex working from column metadata before a row is read. That is probably so, since building the index ahead of the read loop is the natural use of these pairs, but it still has to be checked.

The values themselves do not change, because the list methods go through the same fills. Two Vendas rows with amounts 10.00 and 25.50 give a list of two items with those amounts, in reader order. For Recebimentos Credito, each Valor_Quitado still passes through inverterPositivoNegativo, so a stored 50.00 probably comes out as -50.00, exactly as it does from a single fillRecebimentosCredito call. No sign handling belongs in the loop.

DetalhamentoCampoOutrosDAL uses this class as the record type of its DbRepository, so the class name, its base and its public methods have to stay as they are. The three pairs remain public and untouched, and code that drives its own loop keeps compiling and reading the same values. Two comments do need attention: the header should mention the whole-reader route, and the remark that reads go only through the three pairs would otherwise be out of date.

A test should pin down, for each query, that the list equals what the manual build and fill loop produces on the same data, including the inverted amount for Credito. It should also cover an empty result giving an empty list, the reader still being open afterwards, and one instance reading Vendas and then Recebimentos Credito from separate readers with correct values in both lists.

@@ -4,11 +4,14 @@
  * buildIndexJoin* method stores column ordinals from the reader into int members of the nested DR
  * objects, and the matching fill* method reads one row through those ordinals. The ordinals live
  * on this instance, so each fill must follow the build of its own pair on the same reader.
+ * The fillList* method of each query runs both steps of its pair in that order over a whole
+ * reader and returns every row.
  */
 using DALCore.Databases.SqlRecords;
 using Entity;
 using Entity.Models.View.CaixaResumoDeMovimentosViewModels;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq.Expressions;
 using Util.Extensions;
@@ -55,6 +58,15 @@
             };
         }
 
+        /// <summary>
+        /// Reads every row of a Vendas reader. Calls buildIndexJoinVendas once and then
+        /// fillVendas for each row, so the caller does not have to pair them.
+        /// </summary>
+        public List<DetalhamentoCampoOutrosViewModel> fillListVendas(SqlDataReader dr)
+        {
+            return fillListPar(dr, buildIndexJoinVendas, fillVendas);
+        }
+
 
 
         //#Recebimentos Conta Bancaria
@@ -76,6 +88,16 @@
                 TipoRecebimento = Financeiro_Conta.TIPO.BANCARIO.toStringDescription(),
                 Valor           = dr.toDecimal(ContaBancariaMovDR.Valor)
             };
+        }
+
+        /// <summary>
+        /// Reads every row of a Recebimentos Conta Bancaria reader. Calls
+        /// buildIndexJoinRecebimentosContaBancaria once and then fillRecebimentosContaBancaria
+        /// for each row.
+        /// </summary>
+        public List<DetalhamentoCampoOutrosViewModel> fillListRecebimentosContaBancaria(SqlDataReader dr)
+        {
+            return fillListPar(dr, buildIndexJoinRecebimentosContaBancaria, fillRecebimentosContaBancaria);
         }
 
 
@@ -103,6 +125,39 @@
             };
         }
 
+        /// <summary>
+        /// Reads every row of a Recebimentos Credito reader. Calls buildIndexJoinRecebimentosCredito
+        /// once and then fillRecebimentosCredito for each row, which also inverts each Valor.
+        /// </summary>
+        public List<DetalhamentoCampoOutrosViewModel> fillListRecebimentosCredito(SqlDataReader dr)
+        {
+            return fillListPar(dr, buildIndexJoinRecebimentosCredito, fillRecebimentosCredito);
+        }
+
+
+
+        //#Leitura completa de um par
+
+        /// <summary>
+        /// Runs the build of one pair and then its fill for each remaining row. The reader must
+        /// still be before its first row, and it is left open for the caller to close. A reader
+        /// without rows gives an empty list.
+        /// </summary>
+        private List<DetalhamentoCampoOutrosViewModel> fillListPar(
+            SqlDataReader dr,
+            Action<SqlDataReader> buildPar,
+            Func<SqlDataReader, DetalhamentoCampoOutrosViewModel> fillPar)
+        {
+            buildPar(dr);
+
+            var lista = new List<DetalhamentoCampoOutrosViewModel>();
+            while (dr.Read())
+            {
+                lista.Add(fillPar(dr));
+            }
+            return lista;
+        }
+
 
 
         //#Sem uso
@@ -110,7 +165,7 @@
 
         /// <summary>
         /// Like allFields above, this and the other base overrides throw NotImplementedException.
-        /// Reads go only through the three pairs.
+        /// Reads go only through the three pairs, directly or by way of the fillList* methods.
         /// </summary>
         public override string allInsert() { throw new NotImplementedException(); }
 
